When something in the developer debug menu throws, the menu gets stuck. A page whose drawing code fails throws again on every GUI pass, so its Back and Close debug buttons are never reached. Game input stays blocked until the backquote key is pressed. Failures in the confirmed reset, chapter-jump and clear-inventory actions surface as bare exceptions with no hint of which action failed. A missing item, trigger, chapter or clue list from the project settings breaks start-up for every list after it. Failures should be logged with context, and the menu should recover on its own.

The debug overlay is redrawn from scratch on every OnGUI pass. While dbgMenuActive is true, OnGUI calls DrawDebugMenu. That method sets blockInput to true, opens a layout area and draws the page that dbgState names. GameMaster only accepts input while debugger.blockInput is false, so anything that keeps the menu "open" also keeps the player's input blocked. The only thing that clears blockInput is CloseDebug, which runs from the menu's own buttons or from the backquote toggle in Update.

The first weakness is what happens when DrawDebugMenu throws. Nothing in OnGUI catches the exception. blockInput has already been set, dbgMenuActive stays true and dbgState still names the failing page. On the next pass the same page is drawn again and throws again. Several pages call into GameMaster while drawing. The Triggers page evaluates every trigger for its labels, and the Clues page asks whether each clue is owned. A single bad trigger or clue therefore makes its page fail on every frame. The Back button and the Close debug button are drawn after the point of failure, so the user can never reach them. The game stays frozen for input until someone thinks to press backquote. The console fills with identical stack traces that do not say which page was involved.

I want the recovery to happen in one place, around the call to DrawDebugMenu in OnGUI, and not scattered across every GameMaster call in every page. A central catch covers every page, including calls I would otherwise have to hunt down one by one. On failure it logs the page name taken from dbgState together with the exception, sets dbgState back to Main and calls CloseDebug. The next pass then shows the small DBG button again, with blockInput false. If the failure came from an action that had already switched dbgState to Main before throwing, the logged page name will be Main. That is less precise, but still honest about where the menu was.

Catching an exception in the middle of a GUILayout pass leaves the area, and possibly a scroll view, opened but never closed. Calling GUILayout.EndArea from the catch would not help, because a scroll view may also be open and the nesting depth is unknown. So after resetting the state, the catch calls GUIUtility.ExitGUI. That throws Unity's ExitGUIException, which is the GUI system's own sanctioned way to abandon a pass. The GUI system handles it by discarding the half-built layout instead of complaining about unbalanced clips. For the same reason, an ExitGUIException that arrives from inside the page has to be rethrown untouched. Some controls and game code use it for control flow, and swallowing it would turn a normal early exit into an error log and a closed menu.

The second weakness is in the confirmation dialogs. "Reset location", "Reset game", "Clear Inventory" and the ChapterJump entries all call CloseDebug at once. The real work happens later, in the delegate passed to HudMessage.ShowMessage, when the answer is YES. If DBG_ResetLocation, DBG_ResetGame, DBG_ChapterLoad or the three inventory calls throw, the exception escapes into whatever code in HudMessage invokes the callback. It is probably not in OnGUI at all, so the central catch does not help. The log shows only the exception, and the Debug.Log line before it ("Reset game!" and so on) is the only clue to what was being attempted.

For these I am adding a small RunDebugAction helper. It takes a description and a parameterless delegate, runs the delegate, rethrows ExitGUIException for the same reason as above, and logs anything else. The log is "IngameDebug: <description> failed: <message>", followed by the full exception through Debug.LogException. Each callback keeps its existing Debug.Log line and its YES check. Only the GameMaster calls move inside the wrapper. The three inventory calls stay together and keep their order, so a failure in Clear still skips the refresh calls, just as it does now. ChapterJump builds its description from ChapterSavePoints[chapterJumpIndex] inside the callback. For index 2 the description reads "chapter jump to Chap2 start", which matches the "Chapter jump to" line logged just before it. HudMessage no longer sees these exceptions. That is the point, because a debug cheat should not disturb the dialog system.

The third weakness is in DBG_Init, which runs from Awake whether or not debugging is allowed. Each IcarusProjectSettings call is trusted blindly. If GetAllTriggers returns null, the expression AllTriggers.Length throws inside Awake. The rest of DBG_Init never runs, so DBGclueChapters and DBGallClues stay null. The Chapters and Clues pages then throw on every pass, which is exactly the stuck-menu case above. The same holds for a null from GetAllValidItems, because the List constructor throws, and for GetChapterIDs, where chapters.Length throws.

I am routing each of the four list loads through a LoadDebugList helper that takes a human-readable list name and a loader delegate. An exception is logged as "IngameDebug: loading the <name> list failed: <message>". A null result is logged as "IngameDebug: the <name> list is null; its debug page stays empty." In both cases the helper returns an empty array. Everything downstream already copes with empty arrays. TriggersTexts gets length zero and the Triggers loop does nothing. The sort of an empty item list is a no-op. The chapter loop leaves DBGclueChapters as just {"All"}. Each list therefore fails alone, and the others still load.

To make this concrete, suppose GetAllTriggers returns null while the other three return real data. Today Awake stops with a NullReferenceException at TriggersTexts. After the change, one error names the "triggers" list, AllTriggers and TriggersTexts are empty, and items, chapters and clues load normally. For chapters {A, B}, DBGclueChapters is still {"All", "A", "B"}.

Now take the Triggers page with one trigger whose EvalTrigger throws. Today every pass throws and blockInput stays true until backquote. After the change, the first failing pass logs "IngameDebug: debug menu page Triggers failed and the menu was closed: …" with the exception. It resets to Main, calls CloseDebug and exits the GUI pass. The next pass draws the DBG button and game input works again. Reopening the menu lands on Main, not on the broken page.

I considered wrapping every individual GameMaster call inside the pages instead. That would touch a dozen places, and it would still not protect the layout when a draw-time read fails halfway through a scroll view. It would also make each page's markup noisier. The central catch around DrawDebugMenu handles both actions and reads, and only the dialog callbacks, which run outside that call, need their own wrapper.

The edge cases all stay safe. debugGUIEnabled is not touched on recovery, so the overlay and FPS label stay visible and the user can see the DBG button. The backquote toggle still behaves as before. I am also improving the command-line catch in Awake. Its message currently runs "Command line arguments failed!" straight into the exception text. It will now say that reading the arguments failed and that the -dev switch is ignored, since allowDebug keeps its build-based default in that case. No public field, enum or method signature changes, so GameMaster's read of blockInput and the test's reflection lookup of allowDebug keep working.

A test should pin down three things. First, LoadDebugList must return an empty, non-null array both for a throwing loader and for a null-returning loader, and log one error naming the list. Second, RunDebugAction must swallow an ordinary exception but let ExitGUIException propagate. Third, after a simulated failure in the menu, blockInput must be false and dbgState must be Main, both readable through reflection the same way the existing test reads allowDebug.

@@ -120,7 +120,7 @@
         }
         catch (System.Exception ex)
         {
-            Debug.LogError("Command line arguments failed!" + ex.Message);
+            Debug.LogError("IngameDebug: reading command line arguments failed, the -dev switch is ignored: " + ex.Message);
         }
 		// Runs after the flags are set, so the lists are ready whether or not debugging is
 		// allowed.
@@ -148,8 +148,9 @@
 	
 	private void DBG_Init()
 	{
-	    AllValidItems = IcarusProjectSettings.GetAllValidItems();					
-        AllTriggers = IcarusProjectSettings.GetAllTriggers();					
+	    // Each list is loaded on its own, so one failing list leaves only its own page empty.
+	    AllValidItems = LoadDebugList("valid items", delegate { return IcarusProjectSettings.GetAllValidItems(); });
+        AllTriggers = LoadDebugList("triggers", delegate { return IcarusProjectSettings.GetAllTriggers(); });
         // Sized to match AllTriggers, so the Triggers page can fill it by index.
         TriggersTexts = new string[AllTriggers.Length];
 
@@ -159,7 +160,7 @@
         AllValidItems = allItems.ToArray();
 
 
-        string[] chapters = IcarusProjectSettings.GetChapterIDs();
+        string[] chapters = LoadDebugList("chapter IDs", delegate { return IcarusProjectSettings.GetChapterIDs(); });
         // One extra slot for "All"; for chapters {A, B} this gives {"All", "A", "B"}.
         DBGclueChapters = new string[chapters.Length+1];
         DBGclueChapters[0] = "All";
@@ -168,7 +169,54 @@
             DBGclueChapters[i + 1] = chapters[i];
         }
 
-        DBGallClues = IcarusProjectSettings.GetAllValidClues();		
+        DBGallClues = LoadDebugList("clues", delegate { return IcarusProjectSettings.GetAllValidClues(); });
+	}
+
+	/// <summary>
+	/// Runs one list loader for the debug menu. An exception or a null result is logged with the
+	/// list name and replaced by an empty array, so the pages built from the list stay drawable.
+	/// </summary>
+	private string[] LoadDebugList(string listName, System.Func<string[]> loader)
+	{
+		string[] result;
+		try
+		{
+			result = loader();
+		}
+		catch (System.Exception ex)
+		{
+			Debug.LogError("IngameDebug: loading the " + listName + " list failed: " + ex.Message);
+			return new string[0];
+		}
+
+		if (result == null)
+		{
+			Debug.LogError("IngameDebug: the " + listName + " list is null; its debug page stays empty.");
+			return new string[0];
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Runs one debug cheat and logs a failure together with what was being attempted, instead of
+	/// letting the exception escape into the caller (for example a HudMessage callback).
+	/// ExitGUIException is passed on untouched because it is Unity's way of ending a GUI pass.
+	/// </summary>
+	private void RunDebugAction(string description, System.Action action)
+	{
+		try
+		{
+			action();
+		}
+		catch (ExitGUIException)
+		{
+			throw;
+		}
+		catch (System.Exception ex)
+		{
+			Debug.LogError("IngameDebug: " + description + " failed: " + ex.Message);
+			Debug.LogException(ex);
+		}
 	}
 
 
@@ -185,7 +233,8 @@
                       if (rval == HudMessage.MessageType.YES)
                       {
                           Debug.Log("Chapter jump to " + ChapterSavePoints[chapterJumpIndex]);
-                            GameMaster.Instance.DBG_ChapterLoad(chapterJumpIndex);
+                            RunDebugAction("chapter jump to " + ChapterSavePoints[chapterJumpIndex],
+                                delegate { GameMaster.Instance.DBG_ChapterLoad(chapterJumpIndex); });
                       }                      
                   }, 0, HudMessage.MessageType.OKCANCEL); //we can still use okcancel for debug menu...
         dbgState = debugMenuState.Main;
@@ -301,7 +350,7 @@
                        if (rval == HudMessage.MessageType.YES)
                        {
                            Debug.Log("Reset location!");
-                           GameMaster.Instance.DBG_ResetLocation();
+                           RunDebugAction("resetting the location", delegate { GameMaster.Instance.DBG_ResetLocation(); });
                        }                       
                    }, 0, HudMessage.MessageType.OKCANCEL);
 
@@ -317,7 +366,7 @@
                        if (rval == HudMessage.MessageType.YES)
                        {
                            Debug.Log("Reset game!");
-                           GameMaster.Instance.DBG_ResetGame();
+                           RunDebugAction("resetting the game", delegate { GameMaster.Instance.DBG_ResetGame(); });
                        }                       
                    }, 0, HudMessage.MessageType.OKCANCEL);
                     CloseDebug();
@@ -338,9 +387,12 @@
                           Debug.Log("Inventory clear!");
                           // Clearing the list alone is not enough: the inventory view and the held
                           // item are refreshed as well.
-                          GameMaster.Instance.Inventory.Clear();
-                          GameMaster.Instance.UpdateInventory(false);
-                          GameMaster.Instance.ClearHeldItem(false);
+                          RunDebugAction("clearing the inventory", delegate
+                          {
+                              GameMaster.Instance.Inventory.Clear();
+                              GameMaster.Instance.UpdateInventory(false);
+                              GameMaster.Instance.ClearHeldItem(false);
+                          });
                       }                      
                   }, 0, HudMessage.MessageType.OKCANCEL);
 
@@ -576,7 +628,26 @@
 
             if (dbgMenuActive)
             {
-                DrawDebugMenu();
+                try
+                {
+                    DrawDebugMenu();
+                }
+                catch (ExitGUIException)
+                {
+                    // Unity's own signal for abandoning a GUI pass; it must reach the GUI system untouched.
+                    throw;
+                }
+                catch (System.Exception ex)
+                {
+                    // A page that throws would throw again on every pass, never reaching its Back or
+                    // Close debug buttons and leaving blockInput set. Return to the main page, close
+                    // the menu and abandon this half-built layout pass.
+                    Debug.LogError("IngameDebug: debug menu page " + dbgState + " failed and the menu was closed: " + ex.Message);
+                    Debug.LogException(ex);
+                    dbgState = debugMenuState.Main;
+                    CloseDebug();
+                    GUIUtility.ExitGUI();
+                }
             }
             else
             {
